Every call into the LabVIEW runtime through LabViewRunner does more work than it needs to. ViWindow and GetIO read the same error cluster out of the data space three times per call, check the same status twice, and on a failed call still marshal every array and the VI reference before throwing. All four entry points also work out the size of the data space record again on each call. These wrappers sit on the path of every VI invocation, so each call should do only the marshalling its result needs. Results, out values and thrown exceptions must stay exactly as they are.

LabViewRunner is the thin layer every VI call passes through. Each public method allocates an unmanaged data space, has the runtime reserve it, marshals inputs, calls the VI, marshals outputs back and releases everything in a finally block. The example program and the tests call ViRunner, GetIO, ViWindow and ViCloseWindow back to back. That is the pattern of a caller that drives VIs repeatedly, so any fixed overhead inside these methods is paid on every invocation.

The clearest waste is in the error handling of ViWindow and GetIO. ViWindow calls DataMarshal.MarshalOutputErrorClusterNew(dataSpace, 7) three times, into errorIn, mergedError and error. GetIO does the same with slot 15, into errorIn, errorOut and error. The slot index is identical each time and nothing touches the data space between the reads. The three values must therefore be equal. Each read builds a fresh ErrorCluster out of native memory, which probably means copying the source string out of a LabVIEW handle. Doing that three times buys nothing.

The two status checks that follow are just as redundant. If errorIn.Status is true, the first throw fires. If it is false, mergedError.Status is false as well, because it came from the same slot, so the second if can never throw. Both checks pass the same Code, Source, VI name and method name to VIAssemblyException. One read and one check carry exactly the same information.

The order of operations costs something too. GetIO marshals two arrays of Cluster, each element holding a string and an LVVariant, and two byte enum arrays, and only then looks at the error status. ViWindow wraps the reference number in a new VI before checking. When the VI reports an error, all of that output is thrown away by the exception. The Missing.vi cases in the example and in the tests hit exactly this path. Checking the error first and marshalling the payload only when the call succeeded removes that work from the failure path and leaves the success path unchanged.

The last piece is Marshal.SizeOf(typeof(EntryPointDSRec)), evaluated at the top of all four methods before AllocHGlobal. The size of a struct's marshalled layout cannot change while the process runs, yet the call goes through the marshaller's type layout lookup every time. I want that size computed once, in a private static readonly field of LabViewRunner, and read at each of the four allocation sites. This is not a cache of a result that could go stale. It is a constant that happens to need a runtime call to evaluate, so hoisting it is safe.

I considered a few alternatives. One is to keep the three error variables and just assign the second and third from the first. That would drop the marshalling but keep the dead second check and the late ordering. Another is a private helper that takes an ErrorCluster plus the VI and method names and throws. That would tidy the duplication, but it would move the throw site into a different frame for two call sites only. I prefer to keep the throw inline, in the same style as the rest of the file. A third option is pooling the HGlobal buffer across calls. I am leaving that alone, because the data space is reserved and released by the runtime per call and sharing it would raise reentrancy questions these static methods do not have today.

In ViWindow the new flow reads slot 7 once, straight into the out parameter error, and throws if error.Status is set. Otherwise it returns a new VI built from MarshalOutputSpecificReferenceNumber(dataSpace, 6).cookie. The local viReference is no longer needed, because the reference is constructed only on the path that returns it. The method's signature, its return value on success and the exception text on failure all stay as they are.

GetIO gets the same shape. Slot 15 is read once into error, and on a set status the method throws with "LabViewHelper.vi" and "GetIO", exactly as now. After that the four output arrays are marshalled from slots 4, 6, 8 and 10, in the same order and with the same MarshalOutArrayOf calls as today.

Definite assignment still works. On the throwing path C# does not require the out parameters input, output, input_type and output_type to be assigned. On the normal path all four, plus error, are assigned before the method returns. In ViWindow, error is assigned before it is read, so reading error.Status on an out parameter compiles.

Take a successful ViWindow call on Panel.vi with State.Minimized as an example. Today it makes one SizeOf lookup and two error cluster reads from slot 7, then builds the VI, reads slot 7 a third time and returns the VI. With the new lines it makes no SizeOf lookup, because the field already holds the size, and one error cluster read. It returns a VI wrapping the same cookie, and the caller's error out value holds the same cluster contents as before.

Now take GetIO on Missing.vi, where the VI sets the error status. Today the method reads slot 15 three times, marshals both cluster arrays and both type arrays, and throws VIAssemblyException with errorIn.Code and errorIn.Source. With the new lines it reads slot 15 once and throws VIAssemblyException with the same code and source, because they come from the same slot, and with the same VI and method strings. The test that expects a VIAssemblyException for Missing.vi still gets one.

A few edge cases need thought. ErrorCluster may be a struct or a class. Either way, handing the caller the same value that was checked is equivalent to handing it a separate read of identical memory, since none of these methods mutates it. The static field initializer runs Marshal.SizeOf once, at type initialization. That call already succeeds on every invocation today, so it cannot introduce a new failure. ViRunner and ViCloseWindow change only in the allocation line, and their marshalling and error handling are untouched.

Some things are deliberately left alone. The cookies list and ReleaseDotNetCookies in each finally block stay. So does the nesting list passed to MarshalArrayOfCluster, and so do the Reserve and Release entry point indices. The status check after CallVIFromDllFunc and its FailedinCopyDefForLVDLL exception remain as they are. No slot numbers change, because they describe the VI's connector layout, which the runtime relies on.

A test should pin down that a successful GetIO still fills all four arrays and returns an error whose Status is false. It should also check that ViWindow still returns a reference that ViCloseWindow accepts. For the failure path, the existing Missing.vi assertions should be extended to compare the exception's code and source against what the VI reports. That confirms the single read yields the same exception contents the triple read used to.

@@ -76,6 +76,10 @@
 	[System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState,System.Runtime.ConstrainedExecution.Cer.Success)]
 	public sealed class LabViewRunner
 	{
+		// Marshalled size of the entry point data space record; it cannot change at run time,
+		// so it is computed once instead of on every VI call.
+		private static readonly int EntryPointDataSpaceSize = Marshal.SizeOf(typeof(EntryPointDSRec));
+
 		[System.Security.SecuritySafeCritical()]
 		[System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState,System.Runtime.ConstrainedExecution.Cer.Success)]
 		public static void ViRunner(
@@ -85,7 +89,7 @@
 			out Cluster[] output)
 		{			
 			int status = 0;
-			IntPtr dataSpace = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EntryPointDSRec)));
+			IntPtr dataSpace = Marshal.AllocHGlobal(EntryPointDataSpaceSize);
 			status = LVRuntime.ReserveEntryPointDataSpaceFunc(0, LvClient.LVClient, dataSpace);
 			if (status != 0)
 				LvClient.LVRuntimeInst.throwMissingDependencyException();
@@ -123,7 +127,7 @@
 			out ErrorCluster error)
 		{
 			int status = 0;
-			IntPtr dataSpace = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EntryPointDSRec)));
+			IntPtr dataSpace = Marshal.AllocHGlobal(EntryPointDataSpaceSize);
 			status = LVRuntime.ReserveEntryPointDataSpaceFunc(1, LvClient.LVClient, dataSpace);
 			if (status != 0)
 				LvClient.LVRuntimeInst.throwMissingDependencyException();
@@ -139,19 +143,14 @@
 				{
 					throw new VIAssemblyException(Exceptionstrings.FailedinCopyDefForLVDLL);
 				}
-				ErrorCluster errorIn = DataMarshal.MarshalOutputErrorClusterNew(dataSpace, 7);
-				ErrorCluster mergedError = DataMarshal.MarshalOutputErrorClusterNew(dataSpace, 7);
-				VI viReference = new VI(DataMarshal.MarshalOutputSpecificReferenceNumber(dataSpace, 6).cookie);
+				// Slot 7 holds the single error cluster of the VI: read it once and check it
+				// before any other output is marshalled.
 				error = DataMarshal.MarshalOutputErrorClusterNew(dataSpace, 7);
-				if (errorIn.Status)
-				{
-					throw new VIAssemblyException(errorIn.Code, errorIn.Source, "ViWindow.vi", "ViWindow");
-				}
-				if (mergedError.Status)
-				{
-					throw new VIAssemblyException(mergedError.Code, mergedError.Source, "ViWindow.vi", "ViWindow");
-				}
-				return viReference;
+				if (error.Status)
+				{
+					throw new VIAssemblyException(error.Code, error.Source, "ViWindow.vi", "ViWindow");
+				}
+				return new VI(DataMarshal.MarshalOutputSpecificReferenceNumber(dataSpace, 6).cookie);
 			}
 			finally
 			{
@@ -167,7 +166,7 @@
 		    VI reference)
 		{
 			int status = 0;
-			IntPtr dataSpace = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EntryPointDSRec)));
+			IntPtr dataSpace = Marshal.AllocHGlobal(EntryPointDataSpaceSize);
 			status = LVRuntime.ReserveEntryPointDataSpaceFunc(2, LvClient.LVClient, dataSpace);
 			if (status != 0)
 				LvClient.LVRuntimeInst.throwMissingDependencyException();
@@ -201,7 +200,7 @@
 			out ErrorCluster error)
 		{
 		    int status = 0;
-			IntPtr dataSpace = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EntryPointDSRec)));
+			IntPtr dataSpace = Marshal.AllocHGlobal(EntryPointDataSpaceSize);
 			status = LVRuntime.ReserveEntryPointDataSpaceFunc(3, LvClient.LVClient, dataSpace);
 			if (status != 0)
 				LvClient.LVRuntimeInst.throwMissingDependencyException();
@@ -215,8 +214,13 @@
 				{
 					throw new VIAssemblyException(Exceptionstrings.FailedinCopyDefForLVDLL);
 				}
-				ErrorCluster errorIn = DataMarshal.MarshalOutputErrorClusterNew(dataSpace, 15);
-				ErrorCluster errorOut = DataMarshal.MarshalOutputErrorClusterNew(dataSpace, 15);
+				// Slot 15 holds the single error cluster of the VI: read it once and check it
+				// before the output arrays are marshalled, so a failed call skips that work.
+				error = DataMarshal.MarshalOutputErrorClusterNew(dataSpace, 15);
+				if (error.Status)
+				{
+					throw new VIAssemblyException(error.Code, error.Source, "LabViewHelper.vi", "GetIO");
+				}
 				IntPtr inputData = DataMarshal.GetDataPointerForArrayOut(dataSpace, typeof(Cluster[]), 4);
 				input = (Cluster[])ArrayMarshalMethods.MarshalOutArrayOfCluster(inputData, typeof(Cluster[]));
 				IntPtr outputData = DataMarshal.GetDataPointerForArrayOut(dataSpace, typeof(Cluster[]), 6);
@@ -225,15 +229,6 @@
 				input_type = (type[])ArrayMarshalMethods.MarshalOutArrayOfEnumByte(inputTypeData, typeof(type[]));
 				IntPtr outputTypeData = DataMarshal.GetDataPointerForArrayOut(dataSpace, typeof(type[]), 10);
 				output_type = (type[])ArrayMarshalMethods.MarshalOutArrayOfEnumByte(outputTypeData, typeof(type[]));
-				error = DataMarshal.MarshalOutputErrorClusterNew(dataSpace, 15);
-				if (errorIn.Status)
-				{
-					throw new VIAssemblyException(errorIn.Code, errorIn.Source, "LabViewHelper.vi", "GetIO");
-				}
-				if(errorOut.Status)
-				{
-					throw new VIAssemblyException(errorOut.Code, errorOut.Source, "LabViewHelper.vi", "GetIO");
-				}
 			}
 			finally
 			{
